TakenBy can only be read: it is pulled out of REMARKS when REMARKS holds a JSON object. Any code or screen that wants to record who took the voucher has to build that JSON by hand and assign REMARKS itself. That is easy to get wrong and can silently wipe other keys stored in the same object.

TakenBy should be assignable. Setting it should update REMARKS so that other keys survive. It should create the object when REMARKS is empty. Setting it to null should clear it. It should refuse loudly rather than overwrite REMARKS when REMARKS is free text.

Right now TakenBy is a get-only property. The getter checks `_REMARKS` with `string.IsNullOrEmpty`. If there is text, it runs `JObject.Parse`, reads `TakenBy` through a `dynamic`, and stores the result in the `_TakenBy` cache. Any exception is swallowed, and the getter returns whatever the cache holds. The REMARKS setter raises `OnPropertyChanged("TakenBy")` as well as its own notification. Its comment says this is because TakenBy has no setter of its own. The model reads TakenBy well enough, but the only way to write it is to compose a whole JSON string and push it into REMARKS.

That is the gap. A caller who only wants to record "Desk" as the taker has to know the JSON shape. It also has to parse any existing REMARKS to keep its other keys, and re-serialise the result. A caller who skips the parse and assigns a fresh object throws away whatever else REMARKS carried. The model already owns the knowledge of where TakenBy lives, so it should also own writing it.

I will give TakenBy a setter that writes through REMARKS rather than keeping a second, independent value. REMARKS stays the single stored field, so nothing that saves or sends the voucher changes shape. TakenBy remains a view onto the "TakenBy" key of that object. Keeping a separate field and merging it at save time would split the truth in two. The getter would also have to decide which source wins.

The setter first needs REMARKS as a `JObject`. I will add a small private static helper that parses REMARKS and returns null when the text is null, empty, or not a JSON object. It uses the same `JObject.Parse` and the same catch-all pattern the getter uses. I leave the getter's own parsing alone: its behaviour on odd inputs, including the swallowed conversion exceptions from the `dynamic` lookup, stays exactly as it is.

The setter then sorts REMARKS into three cases. If REMARKS parses to an object, I keep that object, along with its key order and all other keys. If REMARKS is null or empty, I start from a new `JObject`. If REMARKS is non-empty but does not parse as an object, the setter throws `InvalidOperationException`. Plain words or a JSON array fall into this last case. Silently replacing the text would destroy the user's remark. Wrapping it in a new object under some invented key would change what other readers of REMARKS see. Ignoring the assignment would let the value vanish with no sign. A thrown exception is the honest answer, and a bound UI can surface it.

With a non-null value, the setter writes `remarks["TakenBy"] = value`. That replaces the key in place if it exists and appends it if it does not. With null, it removes the key. If the key is already absent, there is nothing to write back. In that case the setter just clears the `_TakenBy` cache and raises the TakenBy notification. This also gives callers a way to clear the stale cache that the getter comment warns about. Clearing REMARKS does not reset TakenBy, but assigning null to TakenBy while REMARKS is empty now does.

The real write goes through the REMARKS property, not `_REMARKS`. That way the existing REMARKS setter raises both the REMARKS and TakenBy notifications and nothing is duplicated. I set `_TakenBy` to the new value just before, so the cache and the stored text agree even before the getter reparses. I serialise with `Formatting.None`, which needs the `Newtonsoft.Json` namespace; I will add that import next to the existing `Newtonsoft.Json.Linq` one. The compact form matches the one-line shape used in the getter's own example. Any original whitespace inside REMARKS is lost when TakenBy changes.

To avoid rewriting REMARKS when nothing changes, I compare against the current token. A binding often pushes the same value back. If the key already holds a string token equal to the new value, the setter returns without touching REMARKS. This keeps the original formatting and raises no notifications. I restrict the comparison to string tokens on purpose. A stored number 5 and the string "5" should not count as equal. Assigning "5" over a numeric 5 rewrites it as a string, which is what the new value's type says.

Here is an example. REMARKS is {"Note":"fragile"}. Today, assigning TakenBy = "Desk" does not compile, and reading TakenBy gives null because the key is absent. With the setter, REMARKS becomes {"Note":"fragile","TakenBy":"Desk"}, REMARKS and TakenBy both notify, and reading TakenBy gives "Desk". Next, REMARKS is {"TakenBy":"Desk"} and the caller assigns "Store". REMARKS becomes {"TakenBy":"Store"}. Assigning "Store" again leaves REMARKS untouched. Assigning null then leaves REMARKS as {} and TakenBy reads back null.

Now the empty and plain-text cases. With REMARKS null, assigning "Desk" creates {"TakenBy":"Desk"}. With REMARKS "handle with care", assigning "Desk" throws. REMARKS stays "handle with care", and the cache is not touched because the throw comes before any write. Whitespace-only REMARKS counts as non-empty under `IsNullOrEmpty`, and parsing fails on it, so it also throws. That is the same line the getter draws when it tries to parse.

Several comments in the file become false and need mending. The header says TakenBy is read-only and that every setter stores its backing field under its own name. The `_TakenBy` summary says only the getter changes the cache. The REMARKS setter comment says TakenBy has no setter. The getter's closing sentence should mention the new way to clear the cache. None of the other properties, their notification names, or the REMARKS format change.

Callers who only read TakenBy or assign REMARKS see exactly what they see today. TakenBy keeps its name and getter, and the getter body is unchanged. Adding a setter to a property is compatible for any existing reader. A binding that was one-way because the property was read-only keeps working. It can now be made two-way if a screen wants that.

A test should pin down several things. Other keys survive an assignment, and the key order stays the same when TakenBy is replaced. An empty REMARKS gains a one-key object. Assigning null removes the key and reads back null. Reassigning an equal string raises no PropertyChanged at all. Plain-text REMARKS throws `InvalidOperationException` and is left byte-for-byte intact. After REMARKS is cleared while a TakenBy value is cached, assigning null makes the getter return null.

@@ -1,10 +1,14 @@
 /*
  * Holds voucher header values (DIVISION, VCHRNO, PhiscalID, VNumber, PARTY, TRANAC, warehouses,
- * COSTCENTER, REMARKS). It also exposes TakenBy, a read-only value pulled from REMARKS when that
- * text is a JSON object. Each setter stores its backing field and calls OnPropertyChanged with its
- * own name. The REMARKS setter also notifies TakenBy, because TakenBy is derived from it.
+ * COSTCENTER, REMARKS). It also exposes TakenBy, a value kept inside REMARKS when that text is a
+ * JSON object. Reading TakenBy pulls it out of REMARKS; assigning TakenBy writes it back into the
+ * REMARKS object (creating one when REMARKS is empty and keeping any other keys), and refuses with
+ * an InvalidOperationException when REMARKS holds text that is not a JSON object.
+ * Every other setter stores its backing field and calls OnPropertyChanged with its own name.
+ * The REMARKS setter also notifies TakenBy, because TakenBy is derived from it.
  */
 using ImsPosLibraryCore.Helper;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 
@@ -23,8 +27,8 @@
         private string _COSTCENTER;
         private string _REMARKS;
         /// <summary>
-        /// This is the cache for TakenBy: it holds the last successfully parsed value and is
-        /// changed only by the TakenBy getter.
+        /// This is the cache for TakenBy: it holds the last successfully parsed or assigned value
+        /// and is changed only by the TakenBy getter and setter.
         /// </summary>
         private string _TakenBy;
 
@@ -146,8 +150,10 @@
             {
                 _REMARKS = value;
                 OnPropertyChanged("REMARKS");
-                // TakenBy has no setter of its own, so this call is its only change notification;
-                // without it, anything listening for TakenBy would not learn that REMARKS changed.
+                // TakenBy's setter stores its value by assigning REMARKS, so this call is also the
+                // notification for assignments to TakenBy (apart from clearing a key that is already
+                // absent, which notifies directly); without it, anything listening for TakenBy would
+                // not learn that REMARKS changed.
                 OnPropertyChanged("TakenBy");
             }
         }
@@ -160,7 +166,8 @@
                 // "Desk", and if the key is absent the dynamic lookup yields null. If REMARKS is
                 // null or empty, or if parsing or conversion throws (on plain text or a JSON
                 // array, say), the exception is swallowed and the previous cached value is
-                // returned. So clearing REMARKS does not clear TakenBy.
+                // returned. So clearing REMARKS does not clear TakenBy; assigning null to TakenBy
+                // while REMARKS is empty does.
                 if (!string.IsNullOrEmpty(_REMARKS))
                 {
                     try
@@ -172,6 +179,68 @@
                 }
                 return _TakenBy;
             }
+            set
+            {
+                // The value lives in REMARKS, so the setter rewrites REMARKS rather than keeping a
+                // separate field. Other keys in the REMARKS object are kept as they are; a plain-text
+                // REMARKS is never overwritten, because that would destroy the user's remark.
+                JObject remarks = ParseRemarksObject(_REMARKS);
+                if (remarks == null)
+                {
+                    if (!string.IsNullOrEmpty(_REMARKS))
+                    {
+                        throw new InvalidOperationException(
+                            "REMARKS holds text that is not a JSON object, so TakenBy cannot be stored in it.");
+                    }
+                    remarks = new JObject();
+                }
+
+                JToken current = remarks["TakenBy"];
+                if (value == null)
+                {
+                    if (current == null)
+                    {
+                        // Nothing to remove from REMARKS; only the cached value has to go.
+                        _TakenBy = null;
+                        OnPropertyChanged("TakenBy");
+                        return;
+                    }
+                    remarks.Remove("TakenBy");
+                }
+                else
+                {
+                    if (current != null && current.Type == JTokenType.String && (string)current == value)
+                    {
+                        // Same value already stored: leave REMARKS and its formatting untouched.
+                        return;
+                    }
+                    remarks["TakenBy"] = value;
+                }
+
+                _TakenBy = value;
+                // Going through the REMARKS property raises both REMARKS and TakenBy notifications.
+                REMARKS = remarks.ToString(Formatting.None);
+            }
+        }
+
+        /// <summary>
+        /// Parses REMARKS as a JSON object for the TakenBy setter. Returns null when the text is
+        /// null, empty, or anything other than a JSON object (plain text or a JSON array, say).
+        /// </summary>
+        private static JObject ParseRemarksObject(string remarks)
+        {
+            if (string.IsNullOrEmpty(remarks))
+            {
+                return null;
+            }
+            try
+            {
+                return JObject.Parse(remarks);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
     }
 }
